Statistics for incomplete proxy files are invented rather than left blank. When a file is cut short or still being written, bytes past its end are treated as zeros. A V-Ray proxy can then show a 0x0x0 box and one frame, or count a frame that is only partly there, and face counts can come from half a number. Values the file does not fully contain should stay unset, while those read before the break are kept. A frame list that stops cleanly at the end of the file still counts. Very large V-Ray frames, whose size exceeds 32 bits, must be stepped over correctly.

The common weakness is that every fixed-size read here ignores what `Stream.Read` returns. A buffer is allocated, `Read` is called once, and the buffer goes straight to `BitConverter`. If the stream is at or beyond its end, `Read` returns 0 and the buffer stays zeroed. If only part of the value is present, the remaining bytes are zero and the conversion yields a plausible but wrong number.

This is not far-fetched for these files. They are opened with `FileShare.ReadWrite`, so a proxy that another program is still writing can be opened and examined half finished. An interrupted copy gives the same picture. Seeking does not help either, because a read-only `FileStream` accepts a position past its end and the trouble only shows at the next read, where nothing checks for it.

Take `GetFaceInfo` first. Suppose the real count is 75536, stored as the bytes 10 27 01 00, and the file ends after the first two. Today the buffer holds 10 27 00 00, `data` is 10000, and since that is greater than 0 it is returned as the face count. With a read that insists on all four bytes, the short file is an error, and the summary on the method already promises 0 for any error. When the file ends before the offset, the answer is 0 both now and afterwards, only reached by a different route, so the summary needs its last sentence reworded.

`GetVray` suffers more because it follows a position taken from the header. Say the value at byte 11 is 1000000 and the file is only 600000 bytes long. The count read there comes out as 0, the box reader then collects six zero floats, `BoundingBox` becomes 0x0x0, and `frames` is set to 1. None of that is in the file. Afterwards the read of the count fails, so neither the box nor the frame count is filled, while `Faces`, assigned earlier from byte 43, is kept.

The walk over later frames has a subtler version of the problem. With counts 5 and 3, the second frame should occupy 108 bytes after its count. If the file stops 40 bytes into it, the present loop has already incremented `frames`, seeks past the end, reads a zeroed count and breaks, giving 2. I want that to be a failure, leaving `Frames` unset. Reporting 1 would be tempting, but it would look like a complete answer for a file that plainly has more to it.

A clean end of file needs separate thought. Today, counts 5 and 3 followed directly by the end of the file also give 2, because the missing next count reads as zero. I cannot tell from this code whether every writer emits a closing zero, so turning that case into a failure could take frame counts away from sound files. The loop therefore also stops when the position reaches the length, and this case still gives 2. A leftover of one to three bytes is different: a lone byte 07 is currently padded into a count of 7 and adds a third frame, whereas it should count as a truncated file.

To catch a frame that is cut short I have to compare its end with the stream length before moving, since the seek itself does not complain. That comparison is only as good as the arithmetic behind it. `36 * chunk` is computed in `uint`, so a count of 120000000 gives 25032704 instead of 4320000000. The walk would land deep inside the first frame and read its contents as counts. Doing the product in `long` makes both the skip and the length check correct.

The offset to the box has the same shape: `4 * chunk` wraps once the count reaches 1073741824. That takes an absurdly large proxy, but a half-written count can hold any value, and a wrapped offset would pick six floats from the wrong place. I widen it as well, which means the `seek` parameter of `GetVrayBoundingBox` becomes `long`. The method is private, so nothing beyond this class is affected.

As for the form of the fix, I considered checking the return value at each site, but that repeats the same test for every read and still mishandles a stream that legitimately hands back fewer bytes than requested. One small helper that loops until the requested bytes have arrived, and throws `EndOfStreamException` when a read returns 0, covers both situations. Comparing `Length` once at the top would not do, since the needed length depends on counts found along the way. `BinaryReader` would also throw at the end of the stream, but it brings a second object wrapped around a stream the code repositions by hand, for no real gain.

Throwing relies on `GetVray` catching the error and keeping what it has filled, which it probably does in the same spirit as the zero-on-error promise on `GetFaceInfo`, though I should confirm it before relying on it. `ProxyDataFile` calls all the readers with a name and an `out` argument, and those signatures do not change. It will see an empty box and zero frames for broken files, and whether that displays well there still has to be checked.

For complete files the results should not move. The box lies inside the first frame whenever the count is at least 1, because 4 times the count plus 24 bytes never exceeds 36 times the count. A first count of 0 still gives one frame, as the loop is not entered, provided the 24 bytes of the box are really there. The face count in `GetVray` is read as four bytes rather than eight, since only the first four are ever used, so a file ending right after them is not rejected needlessly.

Tests should use small constructed files. I would pin a face count cut after two bytes giving 0, a header position beyond the end leaving the box and frames unset but faces kept, and counts 5, 3, 0 giving 2. The same list without the closing zero should also give 2, and a second frame that is cut short should leave frames at 0 with the box still present. The 32-bit case needs a sparse file of over four gigabytes, so it is better confirmed by reading the arithmetic than by a routine test.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Reads four bytes at the offset as an Int32 in BitConverter's byte order. A blank path,
-        /// zero, a negative value or any error gives 0. When the file is shorter than the offset,
-        /// nothing is read and the zeroed buffer also gives 0.
+        /// zero, a negative value or any error gives 0. A file that ends before all four bytes have
+        /// been read counts as an error, so half a number is never returned.
         /// </summary>
         private static int GetFaceInfo(string file, long offset)
         {
@@ -166,9 +166,7 @@
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     stream.Seek(offset, SeekOrigin.Begin);
-                    byte[] buf = new byte[sizeof(int)];
-                    stream.Read(buf, 0, buf.Length);
-                    int data = BitConverter.ToInt32(buf, 0);
+                    int data = BitConverter.ToInt32(ReadExact(stream, sizeof(int)), 0);
                     if (data > 0)
                     {
                         return data;
@@ -183,6 +181,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the current position, reading again when fewer arrive.
+        /// Running out of file first throws, so missing bytes are never taken for zeros.
+        /// </summary>
+        private static byte[] ReadExact(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                total += read;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Moves past the 36*count bytes of one frame. Seeking beyond the end of a file succeeds
+        /// silently, so the end of the frame is compared with the length first.
+        /// </summary>
+        private static void SkipVrayFrame(Stream vrM, uint count)
+        {
+            long end = vrM.Position + 36L * count;
+            if (end > vrM.Length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            vrM.Seek(end, SeekOrigin.Begin);
+        }
+
         public static void GetVray(string file, out ProxyData proxyData)
         {
             if (string.IsNullOrWhiteSpace(file))
@@ -201,47 +236,40 @@
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     stream.Seek(43, SeekOrigin.Begin);
-                    byte[] buffer = new byte[8];
-                    stream.Read(buffer, 0, buffer.Length);
-                    int faces = BitConverter.ToInt32(buffer, 0);
+                    int faces = BitConverter.ToInt32(ReadExact(stream, sizeof(int)), 0);
                     proxyData.Faces = faces;
 
                     stream.Seek(11, SeekOrigin.Begin);
-                    buffer = new byte[8];
-                    stream.Read(buffer, 0, buffer.Length);
                     // The 64-bit value at byte 11 is an absolute position holding a 32-bit count.
                     // From just after that count, the bounding box is read 4*count bytes further
                     // on without moving the stream, and then 36*count bytes are skipped.
-                    ulong seek = BitConverter.ToUInt64(buffer, 0);
+                    ulong seek = BitConverter.ToUInt64(ReadExact(stream, sizeof(ulong)), 0);
                     stream.Seek((long)seek, SeekOrigin.Begin);
 
-                    buffer = new byte[4];
-                    stream.Read(buffer, 0, buffer.Length);
-                    uint chunk = BitConverter.ToUInt32(buffer, 0);
-                    float[] boundingBox = GetVrayBoundingBox(stream, 4 * chunk);
+                    uint chunk = BitConverter.ToUInt32(ReadExact(stream, sizeof(uint)), 0);
+                    float[] boundingBox = GetVrayBoundingBox(stream, 4L * chunk);
                     // The n0 format rounds to whole numbers with the current culture's group
                     // separator, so 1234.6 prints as 1,235 under en-US.
                     proxyData.BoundingBox = $"{boundingBox[0]:n0}x{boundingBox[1]:n0}x{boundingBox[2]:n0}";
 
-                    stream.Seek(36 * chunk, SeekOrigin.Current);
+                    SkipVrayFrame(stream, chunk);
                     frames = 1;
 
                     // Each further 4-byte count adds one frame and skips 36 times its value, and a
-                    // zero count ends the walk. A read past the end leaves the buffer zeroed,
-                    // which also ends it. Example: counts 5, 3, 0 give Frames = 2, and a first
-                    // count of 0 gives 1.
-                    while (chunk != 0)
+                    // zero count ends the walk. So does a file that stops right after a whole
+                    // frame; one that stops inside a count or a frame throws, which leaves Frames
+                    // unset. Example: counts 5, 3, 0 give Frames = 2, and a first count of 0
+                    // gives 1.
+                    while (chunk != 0 && stream.Position < stream.Length)
                     {
-                        buffer = new byte[4];
-                        stream.Read(buffer, 0, buffer.Length);
-                        chunk = BitConverter.ToUInt32(buffer, 0);
+                        chunk = BitConverter.ToUInt32(ReadExact(stream, sizeof(uint)), 0);
                         if (chunk == 0)
                         {
                             break;
                         }
 
                         frames++;
-                        stream.Seek(36 * chunk, SeekOrigin.Current);
+                        SkipVrayFrame(stream, chunk);
                     }
                 }
             }
@@ -258,7 +286,7 @@
         /// difference per axis; corners (-10, 0, 5) and (30, 20, 5) give 40, 20, 0. The stream is
         /// then put back at its starting position so the caller continues from there.
         /// </summary>
-        private static float[] GetVrayBoundingBox(Stream vrM, uint seek)
+        private static float[] GetVrayBoundingBox(Stream vrM, long seek)
         {
             long startPos = vrM.Position;
             vrM.Seek(seek, SeekOrigin.Current);
@@ -267,9 +295,7 @@
             int j = 0;
             while (i < 6)
             {
-                byte[] buffer = new byte[4];
-                vrM.Read(buffer, 0, buffer.Length);
-                float c = BitConverter.ToSingle(buffer, 0);
+                float c = BitConverter.ToSingle(ReadExact(vrM, sizeof(float)), 0);
 
                 if (i < 3)
                 {
